Code that holds the text id of a common device's friendly name has no way to get the matching short-name id, to tell whether an id belongs to a common device at all, or to go through all common device types. The two ids are linked only by how their constants are named, and three short-name constants break that pattern with a double underscore. Make the pairing something callers can query, reject ids that are not common device types, and offer the three names in the regular spelling. Existing names and values must keep working.

The class is a flat set of string constants. For a device type there is one text id for the friendly name and one for the friendly short name, and the only thing that ties them together is the identifier: DeviceTypeText_ followed by the device, then DeviceTypeShortText_ followed by the same device. That works for someone typing both constants by hand. It does nothing for code that receives a text id as a string at run time and needs the other half of the pair.

The convention is also not kept. DeviceTypeShortText__LoadCycle, DeviceTypeShortText__SpindleWithLoadPoints and DeviceTypeShortText__LoadCycleImport carry two underscores, while DeviceTypeShortText_Csm carries one. Anyone who derives the short name from the long one gets a compile error for those three and has to look the constant up. When the naming is the only link between the halves, a break in the naming is a break in the link.

A third gap is that not every constant here is a device type. CatalogEntryText and CatalogEntryDescription are plain string constants in the same class, and nothing in their type or their comments says that they stand outside the pairs. A caller who wants every common device type, for instance to check that each id has a translation, has to write its own list and keep it in step by hand.

So I want the pairing stated once, as data, next to the constants. A private dictionary from the full-name id to the short-name id does that, with twelve entries, one per device type. On top of it I put three small members: DeviceTypeTexts to go through the full-name ids, IsCommonDeviceType to ask about one id, and GetDeviceTypeShortText to get the partner. All three read the same dictionary, so they cannot disagree about what counts as a common device.

One alternative is to build the table by reflection over the constant names. That would save the entries, but it would make the spelling of identifiers carry run-time meaning, and the double underscores show how easily that spelling drifts. Another is to replace the constants with objects that hold both ids. That is tidier on paper, but constants can be used in attributes and switch labels and objects cannot, so it would risk breaking callers for little gain. An explicit table is dull and easy to review.

For the three odd names, I introduce the single-underscore spelling as the constant that holds the literal and define the old spelling in terms of it. Both remain compile-time constants with the same value, so source using the old name still compiles, and assemblies already built against it have the literal baked in anyway. I considered marking the old names obsolete, but that raises a warning at each use, and a project that treats warnings as errors would stop building. A comment that says why the second spelling exists is enough for now.

The load cycle makes a good example. Today DeviceTypeShortText__LoadCycle is "ID_LoadCycle", and DeviceTypeShortText_LoadCycle does not exist, so writing it fails to compile. Afterwards both names give "ID_LoadCycle", and GetDeviceTypeShortText(DeviceTypeText_LoadCycle) returns "ID_LoadCycle" as well, without the caller having to know which spelling applies.

The other example is an id that is not a device. CatalogEntryText is "ID_CatalogEntryText", and today it can be passed around as a device name with nothing to notice the mistake. With the new members, IsCommonDeviceType("ID_CatalogEntryText") is false and GetDeviceTypeShortText("ID_CatalogEntryText") throws an ArgumentException whose message quotes that id. The comments on the two catalogue constants now say that they are left out on purpose.

I prefer throwing over handing the unknown id back. If the method returned its input, a wrong id would travel on and surface much later as an odd label in the UI, and a device type forgotten in the table would look as if it worked. Plugins probably have device ids of their own, and those are legitimately unknown here, so code that handles a mixture can call IsCommonDeviceType first. A null argument fails inside the dictionary with an ArgumentNullException, for both methods, which is a reasonable answer to a missing id.

The comparison is the dictionary default for strings, so it is exact and case-sensitive. "id_loadcycle" is not a common device type. That is right for text ids, which are keys and not words a user types, and it avoids accepting something that a text lookup elsewhere might then fail to resolve.

The table has one hazard: its keys must be distinct. The collection initialiser adds each pair, so two device types sharing a full-name id would make the static initialisation throw the first time one of the new members is used. Code that uses only the constants is not affected, because those are resolved at compile time. It also means that a later device type needs an entry as well as its two constants, and I say so in the comment on the table.

DeviceTypeTexts returns the key collection as an IReadOnlyCollection, so callers can count and enumerate but not alter the table. I do not promise an order, since a dictionary does not, and the comment says that too. The only side effect I can think of for existing code is something that enumerates the constants by reflection, which would meet three additional names with values it already gets. That is unlikely, but worth a quick search before merging.

Tests should pin down that DeviceTypeTexts has twelve distinct entries, that each one is accepted by IsCommonDeviceType, and that each resolves to the expected DeviceTypeShortText constant. They should check that each double-underscore name equals its regular spelling, and that both catalogue ids are refused. A reflection-based test that every DeviceTypeText_ constant appears in DeviceTypeTexts would be the most useful of all, because it catches the forgotten entry; reflection is fine there, where a failure shows up in a build and not in the UI.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Desktop.Common.Infrastructure.Commons;
 
 /// <summary>
-///     Contains device identifiers commmon to different plugins.
+///     Contains device identifiers common to different plugins. Each device type has a pair of text ids, one for
+///     its "friendly" name and one for its "friendly" short name. Use <see cref="GetDeviceTypeShortText" /> to get
+///     from the first to the second.
 /// </summary>
 public static class CommonDeviceNames
 {
@@ -33,7 +38,12 @@
     /// <summary>
     ///     The text id to be used for the "friendly" short name of the device related to a <see cref="LoadCycleData" />.
     /// </summary>
-    public const string DeviceTypeShortText__LoadCycle = "ID_LoadCycle";
+    public const string DeviceTypeShortText_LoadCycle = "ID_LoadCycle";
+
+    /// <summary>
+    ///     Same as <see cref="DeviceTypeShortText_LoadCycle" />, kept for callers using the double underscore.
+    /// </summary>
+    public const string DeviceTypeShortText__LoadCycle = DeviceTypeShortText_LoadCycle;
 
     /// <summary>
     ///     The text id to be used for the "friendly" name of the device related to a SpindleWithLoadPoints.
@@ -43,7 +53,12 @@
     /// <summary>
     ///     The text id to be used for the "friendly" short name of the device related to a SpindleWithLoadPoints.
     /// </summary>
-    public const string DeviceTypeShortText__SpindleWithLoadPoints = "Sizer_ID_LoadSelector_SpindleWithLoadPoints";
+    public const string DeviceTypeShortText_SpindleWithLoadPoints = "Sizer_ID_LoadSelector_SpindleWithLoadPoints";
+
+    /// <summary>
+    ///     Same as <see cref="DeviceTypeShortText_SpindleWithLoadPoints" />, kept for callers using the double underscore.
+    /// </summary>
+    public const string DeviceTypeShortText__SpindleWithLoadPoints = DeviceTypeShortText_SpindleWithLoadPoints;
 
     /// <summary>
     ///     The text id to be used for the "friendly" name of the device related to a <see cref="ConstantLoadData" />.
@@ -63,15 +78,22 @@
     /// <summary>
     ///     The text id to be used for the "friendly" short name of the device related to an imported load cycle.
     /// </summary>
-    public const string DeviceTypeShortText__LoadCycleImport = "ID_LoadSelector_LoadCycleImport";
+    public const string DeviceTypeShortText_LoadCycleImport = "ID_LoadSelector_LoadCycleImport";
+
+    /// <summary>
+    ///     Same as <see cref="DeviceTypeShortText_LoadCycleImport" />, kept for callers using the double underscore.
+    /// </summary>
+    public const string DeviceTypeShortText__LoadCycleImport = DeviceTypeShortText_LoadCycleImport;
 
     /// <summary>
     ///  Represents the text id of the "CatalogueEntryText".
+    ///  This is not a device type and therefore not part of <see cref="DeviceTypeTexts" />.
     /// </summary>
     public const string CatalogEntryText = "ID_CatalogEntryText";
 
     /// <summary>
     ///  Represents the text id of the "CatalogueEntryDescription".
+    ///  This is not a device type and therefore not part of <see cref="DeviceTypeTexts" />.
     /// </summary>
     public const string CatalogEntryDescription = "ID_CatalogEntryDescription";
 
@@ -135,4 +157,53 @@
     ///     The text id to be used to display a CSM as device in UI.
     /// </summary>
     public const string DeviceTypeShortText_Csm = "Sizer_ID_Csms";
+
+    /// <summary>
+    ///     Maps the text id of the "friendly" name of each common device type to the text id of its short name.
+    ///     Every device type added to this class needs an entry here, and the keys must be distinct.
+    /// </summary>
+    private static readonly Dictionary<string, string> ShortTextsByText = new Dictionary<string, string>
+    {
+        { DeviceTypeText_MotionProfile, DeviceTypeShortText_MotionProfile },
+        { DeviceTypeText_MechanicalData, DeviceTypeShortText_MechanicalData },
+        { DeviceTypeText_LoadCycle, DeviceTypeShortText_LoadCycle },
+        { DeviceTypeText_SpindleWithLoadPoints, DeviceTypeShortText_SpindleWithLoadPoints },
+        { DeviceTypeText_ConstantLoad, DeviceTypeShortText_ConstantLoad },
+        { DeviceTypeText_LoadCycleImport, DeviceTypeShortText_LoadCycleImport },
+        { DeviceTypeText_LoadCharacteristic, DeviceTypeShortText_LoadCharacteristic },
+        { DeviceTypeText_DCLink, DeviceTypeShortText_DCLink },
+        { DeviceTypeText_ControlElectronics, DeviceTypeShortText_ControlElectronics },
+        { DeviceTypeText_ControlUnit, DeviceTypeShortText_ControlUnit },
+        { DeviceTypeText_DcLink24V, DeviceTypeShortText_DcLink24V },
+        { DeviceTypeText_Csm, DeviceTypeShortText_Csm }
+    };
+
+    /// <summary>
+    ///     The text ids of the "friendly" names of all common device types, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<string> DeviceTypeTexts => ShortTextsByText.Keys;
+
+    /// <summary>
+    ///     Determines whether the given text id is the "friendly" name of a common device type.
+    /// </summary>
+    /// <param name="deviceTypeText">The text id to check. The comparison is case-sensitive.</param>
+    public static bool IsCommonDeviceType(string deviceTypeText)
+    {
+        return ShortTextsByText.ContainsKey(deviceTypeText);
+    }
+
+    /// <summary>
+    ///     Gets the text id of the "friendly" short name that belongs to the "friendly" name of a common device type.
+    /// </summary>
+    /// <param name="deviceTypeText">One of the text ids in <see cref="DeviceTypeTexts" />.</param>
+    /// <exception cref="ArgumentException">The text id does not belong to a common device type.</exception>
+    public static string GetDeviceTypeShortText(string deviceTypeText)
+    {
+        if (!ShortTextsByText.TryGetValue(deviceTypeText, out var shortText))
+        {
+            throw new ArgumentException($"'{deviceTypeText}' is not the text id of a common device type.", nameof(deviceTypeText));
+        }
+
+        return shortText;
+    }
 }
